On the table style page the title box stays editable whatever style is picked, even when the chosen table style hides the title row. The user can type a title that will never appear in the inserted table and gets no hint of that. The title input should follow the selected style: available when the style shows a title row, greyed out when it does not. It should update as soon as the user picks another style. A title typed earlier should still be kept in the settings and not wiped.

When the page is shown, the load branch of DoDataExchange fills the combo box, selects a style, loads the title and then enables or disables TableStyleLabel, TableStyleComboBox, TitleLabel and TitleTextBox. All four depend only on settings.IsInsertTable. Nothing looks at the chosen style, and the combo box has no SelectedIndexChanged handler. So the title box is enabled for every style whenever a table is inserted.

A table style can suppress its title row, and the TableStyle object opened in FillTableStyles exposes this through IsTitleSuppressed. With such a style the title the user types never reaches the drawing. The page gives no sign of that, so the box invites input that goes nowhere.

The natural place to learn the flag is FillTableStyles. It already opens each style in a ReadOnlyTransaction to read its Name. I keep a second ArrayList, m_titleSuppressed, parallel to m_styleIds, and add style.IsTitleSuppressed right after the id and before the name. The existing comment about skipping ids that do not open as a TableStyle then covers all three lists, since the skip happens before any of them is appended. I clear the new list next to m_styleIds.Clear(). Reopening the style in a transaction every time the selection changes would also work. But the transaction already exists in FillTableStyles, the list is rebuilt every time the page is shown, and a bool per entry costs nothing. So caching the flag there is simpler and does not touch the database from a UI event.

The enabled state of the title controls moves into one method, UpdateTitleState. It reads IsInsertTable from wizardManager.DataExtractionManager.TableSettings, the same path DoDataExchange uses, and looks up the flag for TableStyleComboBox.SelectedIndex. It sets TitleLabel and TitleTextBox to insert && !suppressed. The load branch calls it in place of the two direct assignments, after NotInsertedLabel.Visible is set. A new SelectedIndexChanged handler, hooked up in InitializeComponent next to the combo's other settings, calls it too. The explicit call on load is still needed because assigning SelectedIndex to the index it already has does not raise the event. The style label and combo themselves stay tied to insert alone, since the user must be able to pick a different style to get the title back.

Edge cases. Items.Clear inside FillTableStyles can raise SelectedIndexChanged with index -1. When the drawing has no styles, the index stays -1 as well. In both cases UpdateTitleState treats the title as not suppressed, which matches today's behaviour. The bounds check against m_titleSuppressed.Count guards against the event firing while the lists are being rebuilt. When no table is inserted, both controls stay disabled whatever the style says, as now.

Saving does not change. The save branch still writes TitleTextBox.Text every time, so a title typed for a titled style survives if the user switches to a suppressed style and back. I extend the comment there to say the title is also kept when the selected style hides the title row. Caller code that sets TitleTextBox.Text directly and then moves on still writes that text into settings.Title, because a disabled TextBox keeps its Text.

Take an example. A drawing has "Standard", with the title shown, and "Plain", with IsTitleSuppressed true, and a table is being inserted. Today, selecting "Plain" leaves TitleTextBox.Enabled true. With the new lines, selecting "Plain" sets it to false, and switching back to "Standard" sets it to true again. In both versions the title text stays "Door schedule" and is saved on Next. If settings.IsInsertTable is false, both versions show NotInsertedLabel with the title box disabled for either style.

A test should pin down three things. Selecting a suppressed style disables TitleTextBox and TitleLabel, and selecting a normal style enables them. When the page is shown with a preselected suppressed style, the box starts disabled. The title text is still written to settings.Title on Next and Previous in every case.

@@ -36,6 +36,9 @@
 		// The ObjectId of each entry of TableStyleComboBox, in the same order.
 		private ArrayList m_styleIds = new ArrayList();
 
+		// Whether each entry of TableStyleComboBox hides its title row, in the same order.
+		private ArrayList m_titleSuppressed = new ArrayList();
+
 		public TableStyleSettingsPanel(WizardManager wManager, string name, string previous, string next,
 			bool finish, bool banner) : base(wManager, name, previous, next, finish, banner)
 		{
@@ -97,6 +100,7 @@
 			this.TableStyleComboBox.Name = "TableStyleComboBox";
 			this.TableStyleComboBox.Size = new System.Drawing.Size(260, 21);
 			this.TableStyleComboBox.TabIndex = 2;
+			this.TableStyleComboBox.SelectedIndexChanged += new System.EventHandler(this.TableStyleComboBox_SelectedIndexChanged);
 			// 
 			// TitleLabel
 			// 
@@ -194,15 +198,16 @@
 				bool insert = settings.IsInsertTable;
 				TableStyleLabel.Enabled = insert;
 				TableStyleComboBox.Enabled = insert;
-				TitleLabel.Enabled = insert;
-				TitleTextBox.Enabled = insert;
 				NotInsertedLabel.Visible = !insert;
+				// Selecting the same index again raises no event, so the title state is set here.
+				UpdateTitleState();
 			}
 			else
 			{
 				int index = TableStyleComboBox.SelectedIndex;
 				// A -1 index keeps the TableStyle already in the settings. The title is written
-				// every time, even when no table is inserted.
+				// every time, even when no table is inserted or the selected style hides the
+				// title row.
 				if (index >= 0 && index < m_styleIds.Count)
 					settings.TableStyle = (ObjectId)m_styleIds[index];
 				settings.Title = TitleTextBox.Text;
@@ -217,6 +222,7 @@
 			TableStyleComboBox.BeginUpdate();
 			TableStyleComboBox.Items.Clear();
 			m_styleIds.Clear();
+			m_titleSuppressed.Clear();
 			Database db = HostApplicationServices.WorkingDatabase;
 			if (db != null)
 			{
@@ -231,11 +237,32 @@
 						if (style == null)
 							continue;
 						m_styleIds.Add(id);
+						m_titleSuppressed.Add(style.IsTitleSuppressed);
 						TableStyleComboBox.Items.Add(style.Name);
 					}
 				}
 			}
 			TableStyleComboBox.EndUpdate();
 		}
+
+		/// <summary>
+		/// Enables the title input only when a table is inserted and the selected style shows
+		/// a title row.
+		/// </summary>
+		private void UpdateTitleState()
+		{
+			bool insert = wizardManager.DataExtractionManager.TableSettings.IsInsertTable;
+			int index = TableStyleComboBox.SelectedIndex;
+			// With no selection, or while the lists are being refilled, the title counts as shown.
+			bool suppressed = index >= 0 && index < m_titleSuppressed.Count &&
+				(bool)m_titleSuppressed[index];
+			TitleLabel.Enabled = insert && !suppressed;
+			TitleTextBox.Enabled = insert && !suppressed;
+		}
+
+		private void TableStyleComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateTitleState();
+		}
 	}
 }
